A copied page should present its media the way the original does, and today it does not. When a page is copied together with its media, the copies come out in the order the document stores them, even if the page lists them differently. When a page is copied without its media, the copy still refers to the same media but loses its default media and every page location, so nothing says which part of the media belongs to it. Both kinds of copy should keep the original page's media order, default media and page locations.

CreateCopy has two modes, and each loses part of how the origin page arranges its media. I treat the two losses as one problem, because a user who copies a page expects the copy to look like the page it came from, whichever mode is used. The origin holds everything needed, so this is a matter of carrying it across and not of working anything out anew.

With copyMedia true, the present code filters originPage.OwnerDocument.internalMedia by whether the page's own internalMedia contains the ID string. A filter keeps the order of the sequence it runs over, so the list handed to PageMover.GetMediaCopies is in document order. The order of the page's own list plays no part, because that list is only asked about membership. GetMediaCopies probably returns its pairs in the order it receives the media, and InsertToDocument appends the copies in the order of MediaCopies, so document order ends up on the new page.

A small example shows it. Say the document stores media A and then B, and the page lists B and then A. The present filter yields A, B, and the new page receives the copy of A first. With the sources sorted by their position in the page's list, B has index 0 and A has index 1, so the sources are B, A and the copies follow that order. When the two orders already agree, sorting changes nothing.

With copyMedia false, the loss is larger. The copy takes over the media ID strings, but defaultMediaIdentifier is then set to Guid.Empty and internalPageLocations becomes an empty list. PageLocations on the returned CopiedPageData also stays empty, so InsertToDocument has nothing to assign. The comment on CreateCopy describes this outcome but gives no reason for it, and I find none in the code: the IDs on the copy are the same IDs, so a default or a location that names them is as valid on the copy as it is on the origin.

Take a page that lists only media B, has B as its default and has one time location whose MediaId is B. Copied without media, it currently becomes a page that lists B, has Guid.Empty as default and has no location. Afterwards the copy lists B, has B as default and receives its own clone of that location, still naming B. The origin's location object is not shared, so a later change to one page's location does not reach the other.

I hand the shared-media locations over through PageLocations instead of putting them straight into copy.internalPageLocations. InsertToDocument already walks that list last and calls AssignLocationToMedia for each entry, so both modes then go through the same step. The condition it relies on, that each MediaId already names media on the page, holds here too, since the ID list is set before the page is inserted. AssignLocationToMedia has not run for this mode until now, so it still has to be checked that it accepts a page whose media were listed and not appended.

The simpler alternative for this mode would be to copy the origin's location list as it stands, the way the ID list is copied. I decide against it because both pages would then hold the same location objects. CreateLocationCopy already clones image, time and text locations and takes the media ID to write, so passing the unchanged ID gives exactly the clone I want.

For locations I keep the present rule of taking the first one found for each media. The existing loop uses FirstOrDefault on MediaId, and I have no ground to believe that AssignLocationToMedia keeps more than one per media. If it replaces an earlier one, passing them all would silently turn first into last. So the lookup moves into one small helper that takes a source ID and a new ID, and both modes call it. In the shared case I reduce the location IDs to distinct values first, so that two locations on one media do not add the same clone twice.

The default media needs a little care when media are shared. CreateCopy copies the identifier from the origin at the start, and the media-copying mode hands it to PageMover.AdjustDefaultMediaIdentifier, which stays as it is. In the shared mode I keep the identifier only if the copy's media list contains it, and fall back to Guid.Empty otherwise. An origin with no default therefore gives a copy with no default, and an identifier naming media the page no longer lists is not spread to a second page.

Locations get the same treatment. A location whose MediaId is not on the page's list is left out of a shared copy, which matches the media-copying mode, where only locations of media that were actually copied are looked up. Kinds that CreateLocationCopy does not know still give null and are still skipped, so that limit is unchanged in one mode and applies equally in the other.

One more precaution concerns internalPageLocations on the origin. The shared mode has never read it, so a page where it happens to be null copies without trouble today. I do not know that such pages exist, but a copy that works now should not start to fail over a list it has only just begun to consult, so I treat null there as having no locations. The media-copying mode reads the list under the same circumstances as before and needs no such check.

A page list that repeats an ID is also safe. The sources are still drawn from the document's media, so each is copied once, and IndexOf places it at its first mention. Matching stays on ID.ToString() against the stored strings, as now. The repeated string searches are quadratic in principle, but the present filter already searches the page's list once per document media, and a page probably lists few media, so I prefer the plain form to building a lookup table.

Callers do notice the difference, and that is the aim. Pages copied through MIVONEXPage can use either mode, and MIVONEXDocument always copies with media when it inserts a page, so both can see a changed media order, while only the former can see the default and locations kept on a shared copy. The signatures of CreateCopy and InsertToDocument stay as they are. Any description of the public copy method that promises an empty default or no locations would need a look. The comments here that say a copy without media attaches nothing extra become false, so they have to change along with the code.

Tests should pin down both modes. For copied media, use a document storing A, B and a page listing B, A, and check that MediaCopies has B's copy first and that each location names the new ID. For shared media, check that the default and location survive, that the location is a different object from the origin's, and that a default or location naming unlisted media is dropped. A page with two locations on one media should yield one clone, taken from the first.

@@ -4,7 +4,8 @@
  * media with its source and retargets the page locations to the new media IDs. CopiedPageData
  * carries all this until InsertToDocument places the page in a document, appends the copied media,
  * records the pairs with PageMover and assigns the page locations. Without media copying, the copy
- * reuses the origin's media ID list.
+ * reuses the origin's media ID list and gets its own clones of the page locations, still naming the
+ * shared media. Either way the copy keeps the origin's media order, default media and locations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
 {
     /// <summary>
     /// Holds a copied page together with the media and page locations still to be attached. Both
-    /// lists start empty, so inserting a copy made without media attaches nothing extra.
+    /// lists start empty. A copy that shares the origin's media fills only the page locations.
     /// </summary>
     class CopiedPageData
     {
         public MIVONEXPage Page { get; set; }
 
+        /// <summary>
+        /// Locations to assign once the page is in a document. Each MediaId names either a media
+        /// copy from MediaCopies or media shared with the origin page.
+        /// </summary>
         public List<MIVONEXPageLocation> PageLocations { get; set; }
 
+        /// <summary>
+        /// The new media in the order of the origin page's media list. Empty for shared media.
+        /// </summary>
         public IList<MediaCopy> MediaCopies { get; set; }
 
         public CopiedPageData()
@@ -50,7 +58,8 @@
         /// <summary>
         /// The page is inserted first, then the copied media are appended and registered with
         /// PageMover. Page locations come last, so each location's MediaId already names media on
-        /// the page when it is assigned.
+        /// the page when it is assigned. This also holds for a copy with shared media, whose media
+        /// ID list is filled before the page is inserted.
         /// </summary>
         public static MIVONEXPage InsertToDocument(MIVONEXDocument ownerDocument, CopiedPageData copy, int insertionIndex)
         {
@@ -69,8 +78,9 @@
         /// <summary>
         /// Creates a copy of originPage that is not yet attached to any document. With copyMedia
         /// true, every media of the owner document whose ID string is listed on the origin page is
-        /// duplicated, and the default media identifier is adjusted to the copies. Otherwise the
-        /// copy refers to the same media IDs and has no default media and no page locations.
+        /// duplicated in the page's order, and the default media identifier is adjusted to the
+        /// copies. Otherwise the copy refers to the same media IDs and keeps the default media and
+        /// the page locations that name them.
         /// </summary>
         public static CopiedPageData CreateCopy(MIVONEXPage originPage, bool copyMedia)
         {
@@ -78,6 +88,7 @@
             copy.PageFlags = originPage.PageFlags; // For documents originally created in later versions of STGD, this might contain additional flags which earlier versions might not support.
             copy.IsVisible = originPage.IsVisible;
             copy.IsFrontPage = originPage.IsFrontPage;
+            // Only a starting point: attaching the media below adjusts or checks it.
             copy.defaultMediaIdentifier = originPage.defaultMediaIdentifier;
 
             foreach (MIVONEXCustomValue cv in originPage.CustomValues)
@@ -91,28 +102,9 @@
             CopyExtensionToPage(originPage, copy);
 
             if (copyMedia)
-            {
-                // The page's internalMedia holds media IDs as strings, so document media are
-                // matched through ID.ToString().
-                var mediaCopies = PageMover.GetMediaCopies(originPage.OwnerDocument.internalMedia.Where(m => originPage.internalMedia.Contains(m.ID.ToString())).ToList());
-                PageMover.AdjustDefaultMediaIdentifier(copy, mediaCopies);
-                retVal.MediaCopies = mediaCopies;
-                foreach (MediaCopy mediaCopy in mediaCopies)
-                {
-                    // Copy all pageLocations:
-                    var pageLocationCopy = CreateLocationCopy(originPage.internalPageLocations.FirstOrDefault(x => x.MediaId == mediaCopy.Item2.ID), mediaCopy.Item1.ID);
-                    if (pageLocationCopy != null)
-                        retVal.PageLocations.Add(pageLocationCopy);
-                }
-            }
+                AttachMediaCopies(originPage, retVal);
             else
-            {
-                // ToList gives the copy its own list holding the same media ID strings, so later
-                // changes to one page's list do not affect the other.
-                copy.internalMedia = originPage.internalMedia.ToList();
-                copy.defaultMediaIdentifier = Guid.Empty;
-                copy.internalPageLocations = new List<MIVONEXPageLocation>();
-            }
+                AttachSharedMedia(originPage, retVal);
 
             return retVal;
         }
@@ -139,8 +131,71 @@
         }
 
         /// <summary>
+        /// Duplicates the document media listed on originPage and retargets the default media and
+        /// the page locations to the duplicates. The copies follow the page's media list, which may
+        /// be ordered differently from the media of the document.
+        /// </summary>
+        private static void AttachMediaCopies(MIVONEXPage originPage, CopiedPageData pageData)
+        {
+            // The page's internalMedia holds media IDs as strings, so document media are
+            // matched and ordered through ID.ToString().
+            var pageMediaIds = originPage.internalMedia.ToList();
+            var sourceMedia = originPage.OwnerDocument.internalMedia
+                .Where(m => pageMediaIds.Contains(m.ID.ToString()))
+                .OrderBy(m => pageMediaIds.IndexOf(m.ID.ToString()))
+                .ToList();
+
+            var mediaCopies = PageMover.GetMediaCopies(sourceMedia);
+            PageMover.AdjustDefaultMediaIdentifier(pageData.Page, mediaCopies);
+            pageData.MediaCopies = mediaCopies;
+
+            foreach (MediaCopy mediaCopy in mediaCopies)
+                AddLocationCopy(originPage, pageData, mediaCopy.SourceMedia.ID, mediaCopy.Copy.ID);
+        }
+
+        /// <summary>
+        /// Lets the copy refer to the same media as originPage. The default media and the page
+        /// locations are kept as far as they name media on the page's list.
+        /// </summary>
+        private static void AttachSharedMedia(MIVONEXPage originPage, CopiedPageData pageData)
+        {
+            var copy = pageData.Page;
+
+            // ToList gives the copy its own list holding the same media ID strings, so later
+            // changes to one page's list do not affect the other.
+            copy.internalMedia = originPage.internalMedia.ToList();
+            copy.internalPageLocations = new List<MIVONEXPageLocation>();
+
+            if (!copy.internalMedia.Contains(copy.defaultMediaIdentifier.ToString()))
+                copy.defaultMediaIdentifier = Guid.Empty;
+
+            if (originPage.internalPageLocations == null)
+                return;
+
+            // The media stay the same, so each location clone keeps its MediaId.
+            var locatedMediaIds = originPage.internalPageLocations
+                .Select(x => x.MediaId)
+                .Distinct()
+                .Where(id => copy.internalMedia.Contains(id.ToString()));
+            foreach (var mediaId in locatedMediaIds)
+                AddLocationCopy(originPage, pageData, mediaId, mediaId);
+        }
+
+        /// <summary>
+        /// Clones the first location originPage has for sourceMediaId, if any, and queues the clone
+        /// in pageData under newMediaId.
+        /// </summary>
+        private static void AddLocationCopy(MIVONEXPage originPage, CopiedPageData pageData, Guid sourceMediaId, Guid newMediaId)
+        {
+            var location = originPage.internalPageLocations.FirstOrDefault(x => x.MediaId == sourceMediaId);
+            var locationCopy = CreateLocationCopy(location, newMediaId);
+            if (locationCopy != null)
+                pageData.PageLocations.Add(locationCopy);
+        }
+
+        /// <summary>
         /// Clones an image, time or text page location field by field, with MediaId replaced by
-        /// newMediaId. A null location or any other kind gives null, which CreateCopy skips.
+        /// newMediaId. A null location or any other kind gives null, which AddLocationCopy skips.
         /// </summary>
         private static MIVONEXPageLocation CreateLocationCopy(MIVONEXPageLocation location, Guid newMediaId)
         {
